The table type definition statement spells out the order of its parts twice, once to build its text and once to send a visitor through it. The two copies have to be kept in step by hand. Clearing the statement keeps a shorter list of its own: the create-or-replace node, the OID pair and the not-null node survive, so a reused statement can print pieces of the previous definition. Please have one description of the part order serve both text and visiting, and make a clear drop every part this class declares. Text, visiting order and failure behaviour must otherwise stay as they are.

The statement has one fixed shape: an optional create-or-replace node, the first raw token, the qualified name, an optional OID pair, the _isas token, two more raw tokens, the element type, then the optional not-null pair, index-by node and semicolon. GetAsText writes that shape out as string concatenation, and Iterate writes it out again as a run of visiting calls. The comment in Iterate even promises that it follows the order GetAsText emits, which is a promise only a careful reader can check.

The two copies agree today, so I am not chasing a wrong order. The weakness is that each optional part needs its condition repeated in both places, and nothing complains if someone extends one and forgets the other. The text would then contain tokens that a visitor never sees, or the reverse, and neither the types nor an exception would point at it.

DoClear shows what such drift looks like once it has happened. It resets the qualified name, _isas, the not-null flag, the element type and the index-by node, then calls the base class. It does not touch _ndCreateOrReplace, _stOid, _stObjectIdentifier or _notnullnode. Three of those four directly affect the output, because GetAsText decides whether to print the create-or-replace node and the OID pair purely by testing for null.

Take a statement holding a create-or-replace node with text CREATE OR REPLACE, a name t_ids, and an OID pair with texts OID and 'A1'. It is cleared and then filled with a plain definition: raw tokens TYPE, TABLE and OF, name t_names, _isas as IS, element type NUMBER and a semicolon. With the present code, the text begins with CREATE OR REPLACE, then DmChars, then TYPE t_names OID 'A1' IS TABLE OF. The new definition has inherited a heading and an identifier it never had.

With the four missing resets in place, the same reuse gives TYPE t_names IS TABLE OF, then DmChars, then NUMBER and the semicolon directly after it. A visitor benefits equally, since it currently enters the stale create-or-replace node and OID tokens under the same null tests. The pretty printer also tests _ndCreateOrReplace and _stOid for null, so it stops picking up those leftovers as well.

The _notnullnode case is milder. The _notnull flag is already reset, and it alone decides whether the not-null tokens appear, so a stale node is not printed by itself. It still keeps part of the old tree reachable, though, and would be used if the flag were set again without a fresh node. A clear that drops the flag but keeps its node is half a clear, so I include it.

For the order itself, I want one method that produces the parts in sequence, with both consumers looping over it. Each part carries two things: how to obtain its text, including whatever spacing belongs to it, and how to send a visitor into it. Spacing belongs with the part because it is irregular here. The create-or-replace node is followed by DmChars, the element type is preceded by DmChars, most others are preceded by a space, and the semicolon has nothing before it.

The tempting simpler form is a plain list of nodes. I avoid it because the fields are a mixture of TLz_Node, TSourceToken and TLz_TypeName, and I would be relying on a shared base type offering both AsText and Iterate. That relationship would have to be checked first. A pair of delegates needs only the member accesses the code already makes, so each part keeps its own static type and no cast appears.

A second alternative is one walking method with a mode switch, either appending text or visiting. That merges the order but puts a branch at every part, which is close to having the two copies interleaved. Keeping the sequence free of any knowledge about its consumers reads better, and the consumers shrink to a short loop each.

Deferral matters. When a visitor runs, the text of the parts must not be computed, since Iterate does not ask for it now and computing it could fail or cost time for nothing. Delegates give me that. I also want the sequence to be lazy: an iterator block tests each optional field only after the preceding part has been handled, just as the sequential null checks do. A visitor that alters a later field during the walk therefore has the same effect as before, which a list filled in advance would not guarantee.

Failure behaviour follows from the same laziness. Suppose _qualified_name is null. Today GetAsText throws a NullReferenceException when it reads AsText on it, and Iterate visits the first raw token before hitting the same problem, whereupon the catch swallows it and PostExecute is skipped. With the lazy sequence, the first raw token is still visited, the qualified name part still fails when its delegate runs, and the existing catch still receives the exception. I deliberately leave that swallowing alone, since changing it is a separate decision.

The cost is a small object and two delegates for each part on every pass. A statement has at most thirteen parts, so this is a modest amount of allocation in exchange for removing a duplicated sequence. I would not make the same trade in a per-character loop. The part type can stay private and nested, because nothing outside this class has a reason to handle it, and all the public fields keep their names and types. The parser action that assigns _indexbybinaryinteger is therefore unaffected.

The explanatory comments need to follow the code. The file description should say where the order now lives, and the summary on DoClear should stop speaking only of core parts. One matter to confirm is that the parser does not set the create-or-replace node or OID pair before a clear and expect them to survive it. That is probably not the case, since the qualified name would already be lost in that situation.

Tests should pin the exact text for a minimal definition and for one with every optional part present, including the DmChars positions and the unspaced semicolon. A recording visitor should meet the parts in that same order for both. The reuse case deserves its own test: fill everything, clear, check that all nine declared parts are back to null or false, then fill a plain definition and compare its text. Finally, a statement missing its qualified name should still let Iterate return quietly after the first raw token, with Depth restored.

@@ -1,8 +1,9 @@
 /*
  * Represents a PL/SQL collection type definition statement, built from a qualified name, the _isas
  * token and an element type. Its optional parts are a create-or-replace node, an OID token pair, a
- * not-null token pair and an index-by node. GetAsText and Iterate walk the same fixed sequence,
- * mixing named fields with RawTokens[0] to RawTokens[2] at set positions. Both therefore expect
+ * not-null token pair and an index-by node. TableTypeParts lists the parts in their fixed order,
+ * mixing named fields with RawTokens[0] to RawTokens[2] at set positions, and GetAsText and
+ * Iterate both run over that sequence. Both therefore expect
  * the parser to have filled at least three raw tokens and set _qualified_name, _isas and
  * _element_type. Pretty text is delegated to a TLzPlsql_TableTypeDefStmtPP that CreatePP makes on
  * first request.
@@ -12,11 +13,28 @@
     using gudusoft.gsqlparser.Units;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public class TLzPlsql_TableTypeDefStmt : TLzPlsql_Stmt
     {
+
+        /// <summary>
+        /// One part of the statement: the text it contributes, spacing included, and the way a
+        /// visitor is sent into it. Neither is evaluated until it is asked for.
+        /// </summary>
+        private sealed class TTableTypePart
+        {
+            public readonly Func<string> Text;
+            public readonly Action<TLzVisitorAbs> Visit;
+
+            public TTableTypePart(Func<string> pText, Action<TLzVisitorAbs> pVisit)
+            { 
+                Text = pText;
+                Visit = pVisit;
+            }
+        }
 
         public TLz_Node _qualified_name;
         public TSourceToken _isas;
@@ -36,46 +54,66 @@
         public TSourceToken _stObjectIdentifier;
         public TLz_Node _ndCreateOrReplace;
 
+        /// <summary>
+        /// The only description of the order of the parts. The sequence is lazy: an optional part
+        /// is tested only after the parts before it have been handled.
+        /// </summary>
+        private IEnumerable<TTableTypePart> TableTypeParts()
+        { 
+            if (_ndCreateOrReplace != null){
+                // The create-or-replace node leads and is followed by DmChars rather than a space.
+                yield return new TTableTypePart(() => _ndCreateOrReplace.AsText + lzbasetype.DmChars, v => _ndCreateOrReplace.Iterate(v));
+            };//if
+            yield return new TTableTypePart(() => RawTokens[0].AsText, v => RawTokens[0].Iterate(v));
+            yield return new TTableTypePart(() => " " + _qualified_name.AsText, v => _qualified_name.Iterate(v));
+            if (_stOid != null){
+                yield return new TTableTypePart(() => " " + _stOid.AsText, v => _stOid.Iterate(v));
+                yield return new TTableTypePart(() => " " + _stObjectIdentifier.AsText, v => _stObjectIdentifier.Iterate(v));
+            };//if
+            // RawTokens[1] and RawTokens[2] fall between _isas and the element type, which is
+            // preceded by DmChars.
+            yield return new TTableTypePart(() => " " + _isas.AsText, v => _isas.Iterate(v));
+            yield return new TTableTypePart(() => " " + RawTokens[1].AsText, v => RawTokens[1].Iterate(v));
+            yield return new TTableTypePart(() => " " + RawTokens[2].AsText, v => RawTokens[2].Iterate(v));
+            yield return new TTableTypePart(() => lzbasetype.DmChars + _element_type.AsText, v => _element_type.Iterate(v));
+            if (_notnull){
+                yield return new TTableTypePart(() => " " + _notnullnode.RawTokens[0].AsText, v => _notnullnode.RawTokens[0].Iterate(v));
+                yield return new TTableTypePart(() => " " + _notnullnode.RawTokens[1].AsText, v => _notnullnode.RawTokens[1].Iterate(v));
+            };//if
+            if (_indexbybinaryinteger != null){
+                yield return new TTableTypePart(() => " " + _indexbybinaryinteger.AsText, v => _indexbybinaryinteger.Iterate(v));
+            };//if
+            // The semicolon has no space before it.
+            if (_semicolon != null){
+                yield return new TTableTypePart(() => _semicolon.AsText, v => _semicolon.Iterate(v));
+            };//if
+        }
+
 
         protected internal override string GetAsText()
         { 
             string GetAsText2 = "";
-            if (_ndCreateOrReplace != null){
-                // The create-or-replace node leads the text and is followed by DmChars rather than
-                // a space.
-                GetAsText2 = _ndCreateOrReplace.AsText + lzbasetype.DmChars;
-            };//if
-            GetAsText2 = GetAsText2 + RawTokens[0].AsText + " " + _qualified_name.AsText;
-            if (_stOid != null){
-                GetAsText2 = GetAsText2 + " " + _stOid.AsText;
-                GetAsText2 = GetAsText2 + " " + _stObjectIdentifier.AsText;
-            };//if
-            // RawTokens[1] and RawTokens[2] fall between _isas and the element type, giving name
-            // _isas R1 R2·type, where · is DmChars.
-            GetAsText2 = GetAsText2 + " " + _isas.AsText + " " + RawTokens[1].AsText + " " + RawTokens[2].AsText + lzbasetype.DmChars + _element_type.AsText;
-            if (_notnull){
-                GetAsText2 = GetAsText2 + " " + _notnullnode.RawTokens[0].AsText + " " + _notnullnode.RawTokens[1].AsText;
-            };//if
-            if (_indexbybinaryinteger != null){
-                GetAsText2 = GetAsText2 + " " + _indexbybinaryinteger.AsText;
-            };//if
-            // The semicolon is appended directly with no space before it.
-            if (_semicolon != null){
-                GetAsText2 += _semicolon.AsText;
-            };//if
+            foreach (TTableTypePart part in TableTypeParts()){
+                GetAsText2 += part.Text();
+            };//foreach
             return GetAsText2;
         }
         /// <summary>
-        /// Resets the core parts and then defers to the base class.
+        /// Resets every part declared here, optional ones included, so that a reused statement
+        /// shows nothing of the previous definition, and then defers to the base class.
         /// </summary>
         protected internal override int DoClear()
         { 
             int result;
+            _ndCreateOrReplace = null;
             _qualified_name = null;
             _isas = null;
             _notnull = false;
             _element_type = null;
             _indexbybinaryinteger = null;
+            _stOid = null;
+            _stObjectIdentifier = null;
+            _notnullnode = null;
             result = base.DoClear();
             return result;
         }
@@ -140,31 +178,11 @@
                 try{
                     try{
                         pVisitor.PreExecute(this);
-                        if (_ndCreateOrReplace != null){
-                            _ndCreateOrReplace.Iterate(pVisitor);
-                        };//if
-                        // Raw tokens and fields are visited in the same order GetAsText emits
-                        // them, so a visitor sees the statement's tokens in text order.
-                        RawTokens[0].Iterate(pVisitor);
-                        _qualified_name.Iterate(pVisitor);
-                        if (_stOid != null){
-                            _stOid.Iterate(pVisitor);
-                            _stObjectIdentifier.Iterate(pVisitor);
-                        };//if
-                        _isas.Iterate(pVisitor);
-                        RawTokens[1].Iterate(pVisitor);
-                        RawTokens[2].Iterate(pVisitor);
-                        _element_type.Iterate(pVisitor);
-                        if (_notnull){
-                            _notnullnode.RawTokens[0].Iterate(pVisitor);
-                            _notnullnode.RawTokens[1].Iterate(pVisitor);
-                        };//if
-                        if (_indexbybinaryinteger != null){
-                            _indexbybinaryinteger.Iterate(pVisitor);
-                        };//if
-                        if (_semicolon != null){
-                            _semicolon.Iterate(pVisitor);
-                        };//if
+                        // GetAsText runs over the same parts, so a visitor sees the statement's
+                        // tokens in text order.
+                        foreach (TTableTypePart part in TableTypeParts()){
+                            part.Visit(pVisitor);
+                        };//foreach
                         // Skipped if any child throws, because the empty catch below swallows the
                         // exception. The finally block still restores Depth.
                         pVisitor.PostExecute(this);
